An advanced feature carries two picture file names, one for the full image and one for the thumbnail, and each resolves only from its own name. If one is missing, the user gets a bare server address, the image folder itself or an exception, even though the other picture would do.

When one of the two names is blank, the other picture should be used in its place, in both directions and for both remote and local images. When both are blank, both picture properties should give null instead of failing. Features with both names must resolve as they do today.

ImagePath and ThumbnailPath each do the same two things: they look at DataCache.IsImageUpdateNeeded, then build either a UriImageSource or a local path from one file name. ImagePath knows only Image and ThumbnailPath knows only Thumbnail. Nothing in either getter considers that the name may be absent, or that the sibling property may hold a perfectly usable picture of the same feature.

The outcome for a missing name depends on the flag. Take a feature with Image null and Thumbnail "hem_t.png". With the flag set, ImagePath interpolates null as nothing and produces a UriImageSource pointing at the server root, which is not a picture. With the flag clear, Path.Combine receives null and throws ArgumentNullException from inside a property getter. If Image is an empty string instead, Path.Combine returns the folder path on its own, so whoever reads it is handed a directory. ThumbnailPath behaves the same way with the roles swapped.

What I want is for each property to prefer its own name and borrow the other when its own is blank. For the example above, ImagePath then yields a remote source ending in "hem_t.png" with the flag set, and the image folder combined with "hem_t.png" with it clear. For a feature with Image "hem.png" and an empty Thumbnail, ThumbnailPath with the flag clear goes from the bare folder to the folder combined with "hem.png". A slightly soft enlarged thumbnail or a scaled-down full image is better than a hole on the page.

I could write the choice into each getter and leave the branches where they are, but then the fallback rule, the both-blank case and the flag check would all exist twice, and the two copies could drift. A single private static helper, ResolveImageSource, that takes the preferred and the fallback name keeps the rule in one place, and each getter only states its order of preference. The helper is a method, not a property, so the table mapping has nothing new to consider, and both public properties keep their Ignore attribute and their object type.

I also considered filling in the missing name on Image or Thumbnail themselves. I reject that because those are plain stored properties: a substituted value could be written back to the table and would hide the fact that the data had no such picture. Resolving at read time leaves the stored names alone. It also keeps the present behaviour that the flag is consulted on every get, so one object can still move from a remote source to a local path when the flag changes.

When both names are blank there is nothing to show, and null is the honest answer. It replaces the exception, the bare folder and the server root alike. A view bound to the property probably just shows no picture for null, though that is worth a quick check on the pages that display features. I use string.IsNullOrWhiteSpace for the test, so a name made only of spaces counts as missing too; today it would be passed through as if it were a file name, which cannot be useful.

I deliberately do not check whether the local file exists. The getter runs on every read, and touching the disk there is a different decision with its own cost. The fallback therefore covers a missing name, not a missing download, and the helper's comment should say so. The borrowed file is probably fetched into the same folder already, since both properties use that folder today. Elsewhere, the repository loads these objects with a query and the details view model reads Name and Steps, neither of which is affected.

Tests should pin down both properties under both flag values: both names present gives the same result as now, one blank gives the other file, and both blank gives null. The one-blank case deserves null and empty variants, because those two fail differently today with the flag clear. I also want a check that Image and Thumbnail are unchanged after the properties are read. The file's header comment and the two property summaries describe resolution from a single name, so they need to mention the fallback.

@@ -2,7 +2,8 @@
  * Holds one advanced feature as a SQLite row and a JSON record, linked to machines through
  * MachineAdvancedFeature. Its image and thumbnail paths are not stored. On each read they resolve
  * to a remote UriImageSource while DataCache.IsImageUpdateNeeded is set, and to a path in the
- * local image folder otherwise.
+ * local image folder otherwise. A missing image or thumbnail falls back to the other one, and
+ * both paths are null when neither file name is set.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -42,38 +43,28 @@
 
         /// <summary>
         /// Left out of the table. The branch is taken on every get, so the same object can yield a
-        /// remote source or a local path depending on the current flag.
+        /// remote source or a local path depending on the current flag. Resolves to the thumbnail
+        /// when the feature has no image, and is null when it has neither.
         /// </summary>
         [Ignore()]
         public object ImagePath
         {
             get
             {
-                if (DataCache.IsImageUpdateNeeded)
-                    return new UriImageSource
-                    {
-                        Uri = new Uri($"https://images.example/{this.Image}")
-                    };
-                else
-                    return Path.Combine(Constants.SewingAssistantImageFolderPath, this.Image);
+                return ResolveImageSource(this.Image, this.Thumbnail);
             }
         }
 
         /// <summary>
-        /// Mirrors ImagePath for the thumbnail file name.
+        /// Mirrors ImagePath for the thumbnail file name, and resolves to the full image when the
+        /// feature has no thumbnail.
         /// </summary>
         [Ignore()]
         public object ThumbnailPath
         {
             get
             {
-                if (DataCache.IsImageUpdateNeeded)
-                    return new UriImageSource
-                    {
-                        Uri = new Uri($"https://images.example/{this.Thumbnail}")
-                    };
-                else
-                    return Path.Combine(Constants.SewingAssistantImageFolderPath, this.Thumbnail);
+                return ResolveImageSource(this.Thumbnail, this.Image);
             }
         }
 
@@ -82,5 +73,25 @@
         /// </summary>
         [ManyToMany(typeof(MachineAdvancedFeature))]
         public List<Machine> Machines { get; set; }
+
+        /// <summary>
+        /// Resolves the preferred file name, or the fallback when the preferred one is blank.
+        /// Only the names are looked at; whether the file exists is not checked.
+        /// </summary>
+        private static object ResolveImageSource(string preferredFile, string fallbackFile)
+        {
+            string file = string.IsNullOrWhiteSpace(preferredFile) ? fallbackFile : preferredFile;
+
+            if (string.IsNullOrWhiteSpace(file))
+                return null;
+
+            if (DataCache.IsImageUpdateNeeded)
+                return new UriImageSource
+                {
+                    Uri = new Uri($"https://images.example/{file}")
+                };
+            else
+                return Path.Combine(Constants.SewingAssistantImageFolderPath, file);
+        }
     }
 }
